When the array-shape dialog is opened in polar mode from selection bounds and the user confirms a rectangular array, the reported type is rectangular but the rectangular settings are stale. The settings handed back should belong to the confirmed type, without refreshing the polar ones too.

The overload that takes only the four bounds always opens the form in polar mode, but on OK it asks the form for its mode and keeps that in Type_Mode. The data it reads back does not follow that answer: it calls GetPolarArrayData every time and never fetches the rectangular data. If the form closes in rectangular mode, the object claims one type while holding fresh settings for the other. The main tool uses Get_Type after the dialog to choose between stRectArrayData and stPolarArrayData. It passes an initial mode when it opens the dialog, but a caller of this overload would naturally do the same and draw from the wrong settings.

Two confirmed inputs show the difference. If the form reports ARRAY_SHAPE_MODE_RECT, the present lines store that mode and copy the polar data, so stRectArrayData keeps its earlier value, which on a new object is just the default. With the new lines, the same input copies the result of GetRectArrayData instead. If the form reports ARRAY_SHAPE_MODE_POLAR, both versions store the mode and copy the polar data, so the ordinary polar case is unaffected.

I read the mode first and switch on it. Forcing Type_Mode to polar would also make the two agree, but it would throw away the choice the user just confirmed. I let the default branch take the polar data rather than naming only the two known modes, because today any reported mode leads to a polar read and I have no reason to change that for an unexpected value. The one visible side effect is that after a rectangular OK the polar property no longer receives the form's polar values; a caller that ignores Get_Type would notice, though those values are not what the user confirmed.

The summary above the method says only polar data is read back, so it has to change too. A test should confirm the dialog once in each mode and check that Get_Type and the matching property agree, and that a rectangular OK leaves the form's polar values uncopied. That probably needs a way to drive the modal form.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Always opens the form in polar mode. On OK only the polar data is read back, even though
-        /// Type_Mode stores whatever mode the form reports.
+        /// Always opens the form in polar mode. On OK the form's reported mode decides which data is
+        /// read back: the rectangular data for RECT, the polar data for any other mode.
         /// </summary>
         public int ShowDialog(float bound_left, float bound_right, float bound_top, float bound_bottom)
         {
@@ -74,8 +74,19 @@
             // cancel.
             if (System.Windows.Forms.DialogResult.OK == frm.ShowDialog())
             {
-                m_stPolarArrayData = frm.GetPolarArrayData();
                 Type_Mode = frm.Get_Type();
+
+                // The user can confirm a mode other than the initial polar one, so the data has to
+                // match the mode that Get_Type will report.
+                switch (Type_Mode)
+                {
+                    case HM_Enums.Constant.ARRAY_SHAPE_MODE_RECT:
+                        m_stRectArrayData = frm.GetRectArrayData();
+                        break;
+                    default:
+                        m_stPolarArrayData = frm.GetPolarArrayData();
+                        break;
+                }
 
                 Result = HM_Enums.Constant.RESULT_OK;
             }
